When a gift code is rejected, pressing OK closes the redeem popup, so a player who mistyped one character must reopen it and type everything again. After a rejection, OK should lead back to code entry with the typed code still there to correct.

OnClickOk treats both outcomes almost alike. m_bIsRedeemCodeValid only decides whether DoGetRewardAnimation runs; after that the click sound plays and Close is called regardless. That suits a granted reward, because nothing is left to do. After a rejection it is the wrong end point: the likeliest next step is to fix a typo, and the popup has just gone away together with the text.

The flag already separates the two cases, so I branch on it once more after the sound. A valid result still closes; an invalid one goes back through ShowEnterCode, which the popup already has for its entry screen. Reusing it means the green button and its label should be set up as on a normal open, though I want to confirm that it rebinds the button. It empties the field, so I read m_textfieldCode.text beforehand and put it back afterwards. Changing ShowEnterCode to keep the text would be the other route, but then a fresh open would probably show the last code, which nobody wants. The OK label stays as it is, which avoids a new localized string.

Take a player who types ABC12 where ABC123 was meant and gets a rejection. Today OK plays Click_Positive and closes the popup. With the change OK plays the same sound, the entry screen returns with ABC12 in the field, and one more character completes it. For an accepted code, OK plays the collect animation, then the click, then closes, in the same order as now.

Other parts of the program open this popup through UIPopupManager, and that needs no change, but anything waiting for it to close after a rejection now waits until the player leaves the entry screen. That relies on the red button being the way out there, which is probably so and should be checked. A test should pin down that a rejected result followed by OK leaves the popup open with the same text, that a second rejection behaves the same, and that an accepted result still closes. It should also confirm that the field keeps its text while its screen is hidden.

@@ -74,8 +74,8 @@
     private int m_iRewardAmount;
     private REWARD_TYPE m_eRewardType;
     /// <summary>
-    /// Set by ShowCodeResult and read by OnClickOk to decide whether closing plays the reward
-    /// animation.
+    /// Set by ShowCodeResult and read by OnClickOk to decide whether OK plays the reward animation
+    /// and closes, or goes back to the entry screen.
     /// </summary>
     private bool m_bIsRedeemCodeValid;
 
@@ -108,15 +108,34 @@
     {
         if (ptr.evt == Defs.GUI_PRESS_EVENT)
         {
-            // Invalid results close without the collect sound or particles.
+            // Invalid results skip the collect sound and particles.
             if (m_bIsRedeemCodeValid)
             {
                 DoGetRewardAnimation();
             }
 
             VelsaniaAudioList.GetInstance().Play("Click_Positive");
-            Close();
-        }
+
+            if (m_bIsRedeemCodeValid)
+            {
+                Close();
+            }
+            else
+            {
+                ReturnToRejectedCode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry screen again after a rejection, with the typed code left in for correction.
+    /// </summary>
+    private void ReturnToRejectedCode()
+    {
+        // ShowEnterCode empties the field, so the code is read first and put back afterwards.
+        string sRejectedCode = m_textfieldCode.text;
+        ShowEnterCode();
+        m_textfieldCode.Text = sRejectedCode;
     }
 
     private void SetRewardAmount(int iAmount)
